Most tests in the play tests spell out the same steps again and again. They start the game, open level selection and play Training Hall. They open the pause menu and click one of its buttons. They show the first Training Hall text and either wait half a second for its panel or close it at once. They also ask for the playing voice-overs by category. Because every copy is written out in full, a change to any of these steps has to be made in a dozen places. Each test should state these steps once, by name, with the same timings and checks as now.

The tests drive the game the way a player does, so nearly every test begins with the same opening. It calls `Start()`, sometimes reads `CommunityManager.Instance.CoreLevels[0]`, and then calls `Game.Play("1-Training Hall")`. Other steps are repeated too. `Host.Press("pause")` is followed straight away by a `Host.Click` on a pause-menu button: `btnRestartCheckpoint`, `btnRestart`, `btnExitLevel` and `btnReportLevel`. `UIEventTriggers.InGameShowText("####UI_LVL0_TEXT0")` is followed either by `Host.Wait(0.5f)` or by `Host.Click("btnCloseText")`. `AudioController.GetPlayingAudioObjectsInCategory("Voiceover")` is written out in full wherever a test looks at the voice-over.

The file already has small helpers for things it does often: `Start`, `Toasts`, `Saved`, `Shown` and `LevelTime`. The steps above were never given the same treatment. None of these repeats is wrong today. The cost is that the intent of a test is buried under mechanics, and any change to one of these steps has to be found and made everywhere. That includes changing the level the tests play, how the text panel is opened, or the category name.

I want each repeated step to become a named helper next to the existing ones. The behaviour each test drives must stay exactly the same.

The first helper plays the first level. It calls `Start()`, reads `CommunityManager.Instance.CoreLevels[0]`, calls `Game.Play("1-Training Hall")` and returns the map it read. I keep the read before `Game.Play` because that is the order used where tests need the map, in the winning test and the completed-once test. Tests that have no use for the map simply ignore the return value.

The first test cannot use this helper. It clicks through `1-Training Hall` and `btnPlay` by hand because it checks the cutscene and the loading screen. The story-threshold test cannot use it either, because it sets the completion counts between `Start()` and `Game.Play`. Both keep their explicit steps.

The pause helper takes a button name, presses `pause` and clicks that button. It fits only where the click follows the press directly. In the first test, the first pause checks the menu's texts before clicking `btnResume`. In the timer test, the pause reads the timer without clicking anything. Those two, and the pause in the voice-over test, stay as a bare `Host.Press("pause")`.

In the first test, a comment about exiting the level sits between the press and the `btnExitLevel` click. It moves above the combined call, and its wording remains true.

Text handling is where I have to be careful. There are two shapes, and they differ in timing. One opens the panel and waits 0.5 s before checking what is shown or reading the timer. The other closes the panel immediately after showing the text.

The dialogue test depends on the second shape having no wait in it. It reads the text, closes it, waits 8 s and expects "The guards change shift soon." on the next close. An extra half second would shift every later point on the subtitle timeline.

A single helper with an optional wait would make that difference easy to miss. Instead I use two helpers with distinct names. One shows the text and waits 0.5 s. The other shows the text and clicks `btnCloseText`. Both default to `"####UI_LVL0_TEXT0"`, which every call but one uses. The exception is the first test's literal text with `{CONTEXTACTION}` and `{USEACTION}`, and it passes its own string.

I keep the key in one constant so the two defaults cannot drift apart. A default parameter value must be a compile-time constant, and a `const string` qualifies.

Two examples show the timing is unchanged. Today the dialogue test's first step is `InGameShowText("####UI_LVL0_TEXT0")`, then `Click("btnCloseText")`, then `Wait(8)`. With the close helper it is the same show and the same click with nothing in between, then `Wait(8)`. So the subtitle is still reached at the same point.

In the timer test, the text step today is show, `Wait(0.5f)`, then `time = LevelTime()`. With the open helper it is the same show and the same half-second wait, then the same read. So the frozen-timer comparison measures the same interval.

The voice-over helper returns `AudioController.GetPlayingAudioObjectsInCategory("Voiceover")` as `IEnumerable<AudioObject>`. This covers every current use. `Assert.Single` still hands back an `AudioObject` for the `voice` variable, `Assert.Empty` accepts any enumerable, and `.Single()` from LINQ still works for the `audioItem.Name` check. Typing it as an enumerable rather than guessing at the concrete collection keeps it valid whatever the audio toolkit returns, as long as that is a sequence of `AudioObject`. The existing calls already show that it is.

`System.Collections.Generic` is already imported for `List<EAchievementID>`, so no new import is needed.

All helpers are static. The test bodies are `static` lambdas passed to `Game.Run`, which may call static members but capture nothing, and the existing helpers already work this way.

I considered also wrapping `Assert.Equal(UIScreens.X, Host.ActiveScreen)` and `Assert.Contains(..., Host.VisibleTexts())`. Those are single lines, though, and a wrapper would only rename them. It would also hide the `Assert.Contains` overload, so a failure would point at the helper instead of the test line. They stay as they are.

I also considered sharing the two-run setup of the statistics and progression tests. Any shared runner would either have to guess `Game.Run`'s delegate type or add a `try/finally` that deletes the folder even after a failure. That would change behaviour, so those tests keep their explicit `Game.NewFolder` and `Directory.Delete`. Only their first-run opening uses the new play helper.

Every assertion stays, with the same expected values and in the same order. This includes the voice-over checks in both dialogue tests, the pause-menu texts, the screen checks and the saved-file reads. Only the mechanics before them are folded into helpers.

The helpers also keep `Start()` as the single place where a test first opens level selection. So the note above `Start()` about most tests beginning there remains accurate. The statistics test's second run still calls `Game.Start()` alone, as that note says.

Should the opening step change later, for example to a different first level or a different way of opening it, the change happens in one helper. The winning, completed-once, dialogue, timer, statistics and progression tests would all follow without further edits.

@@ -47,6 +47,46 @@
 	{
 		// Parses the HUD timer label, so the times compared are the ones the player sees.
 		return float.Parse(Shown<Text>("txtTime").text);
+	}
+
+	// The language key of Training Hall's first text, read by most of the text steps below.
+	const string FirstText = "####UI_LVL0_TEXT0";
+
+	// Starts the game, opens the level selection and plays the first core level, Training Hall.
+	// Returns that level's map, read before play begins.
+	static MapObject PlayFirstLevel()
+	{
+		Start();
+		MapObject map = CommunityManager.Instance.CoreLevels[0];
+		Game.Play("1-Training Hall");
+		return map;
+	}
+
+	// Opens the pause menu and clicks one of its buttons.
+	static void Pause(string button)
+	{
+		Host.Press("pause");
+		Host.Click(button);
+	}
+
+	// Shows a level text and waits half a second, leaving its panel open.
+	static void OpenText(string text = FirstText)
+	{
+		UIEventTriggers.InGameShowText(text);
+		Host.Wait(0.5f);
+	}
+
+	// Shows a level text and closes its panel straight away, with no wait between.
+	static void ReadText(string text = FirstText)
+	{
+		UIEventTriggers.InGameShowText(text);
+		Host.Click("btnCloseText");
+	}
+
+	// The voice-overs playing now.
+	static IEnumerable<AudioObject> Voiceover()
+	{
+		return AudioController.GetPlayingAudioObjectsInCategory("Voiceover");
 	}
 
 	[Fact]
@@ -98,13 +138,11 @@
 
 			// A text starting with #### is looked up by its language key. A literal text instead
 			// has {CONTEXTACTION} replaced by SPACE and {USEACTION} by seven spaces for a glyph.
-			UIEventTriggers.InGameShowText("####UI_LVL0_TEXT0");
-			Host.Wait(0.5f);
+			OpenText();
 			Assert.Contains("Walk to the target at the far end of the hall and press SPACE to finish.", Host.VisibleTexts());
 			Host.Click("btnCloseText");
 			Assert.DoesNotContain("OK", Host.VisibleTexts());
-			UIEventTriggers.InGameShowText("Press {CONTEXTACTION} or {USEACTION} to finish.");
-			Host.Wait(0.5f);
+			OpenText("Press {CONTEXTACTION} or {USEACTION} to finish.");
 			Assert.Contains("Press SPACE or " + new string(' ', 7) + " to finish.", Host.VisibleTexts());
 			Host.Click("btnCloseText");
 
@@ -119,17 +157,14 @@
 			// point but keeps the timer running; the full restart sets the timer back near zero.
 			Scenes.Controller.playerObject.transform.position = new Vector3(5, 0, 5);
 			float time = LevelTime();
-			Host.Press("pause");
-			Host.Click("btnRestartCheckpoint");
+			Pause("btnRestartCheckpoint");
 			Assert.Equal(map.LevelPlayerSpawnLocation, Scenes.Controller.playerObject.transform.position);
 			Assert.True(LevelTime() > time);
-			Host.Press("pause");
-			Host.Click("btnRestart");
+			Pause("btnRestart");
 			Assert.InRange(LevelTime(), 0.5f, 1.5f);
-			Host.Press("pause");
 			// Exiting destroys the generated level pieces and returns to level selection, which
 			// shows the par time.
-			Host.Click("btnExitLevel");
+			Pause("btnExitLevel");
 			Assert.Null(Host.Find("levelTarget(Clone)"));
 			Assert.Equal(UIScreens.LevelSelection, Host.ActiveScreen);
 			Assert.Contains("Par time - 20.00", Host.VisibleTexts());
@@ -141,10 +176,8 @@
 	{
 		Game.Run(static () =>
 		{
-			Start();
-			Game.Play("1-Training Hall");
-			Host.Press("pause");
-			Host.Click("btnExitLevel");
+			PlayFirstLevel();
+			Pause("btnExitLevel");
 			Host.Press("Escape");
 			Host.Click("btnSettings");
 			Host.Click("btnBasicSettings");
@@ -171,9 +204,7 @@
 			string[] keep = File.ReadAllLines(Path.Combine(Host.Root, "Assets/Resources/maps/Level1.txt"));
 			keep[2] = "Castle Keep";
 			Game.Put("StreamingAssets/Maps/UserCreated/Castle Keep.txt", string.Join("\n", keep));
-			Start();
-			MapObject map = CommunityManager.Instance.CoreLevels[0];
-			Game.Play("1-Training Hall");
+			MapObject map = PlayFirstLevel();
 			// The three-second wait makes the time nonzero. The completion time equals the HUD
 			// label read just before the win, so the timer stops at the win.
 			Host.Wait(3);
@@ -210,8 +241,7 @@
 			Host.Click("btnCommunity");
 			Game.Play("Castle Keep");
 			Assert.Equal(UIScreens.InGameScreen, Host.ActiveScreen);
-			Host.Press("pause");
-			Host.Click("btnReportLevel");
+			Pause("btnReportLevel");
 			Assert.Contains("Send", Host.VisibleTexts());
 			Host.Click("btnCancelReport");
 			Host.Click("btnResume");
@@ -231,20 +261,18 @@
 	{
 		Game.Run(static () =>
 		{
-			Start();
-			Game.Play("1-Training Hall");
+			PlayFirstLevel();
 			// The tutorial text is returned raw, with its {USEACTION} placeholder still in it.
 			Assert.Equal("The Bugle makes a noise that draws guards. Press {USEACTION} to sound it.", ProgressionManager.GetTutorialText("bugle(Clone)"));
 			EngineHost.SetJoystickNames("Wireless Controller");
-			UIEventTriggers.InGameShowText("####UI_LVL0_TEXT0");
-			Host.Wait(0.5f);
+			OpenText();
 			// With a pad reported, the text panel's glyph becomes the Icon_A clone under txtPanel.
 			Assert.Equal("txtPanel", Host.Find("Icon_A(Clone)").transform.parent.name);
 			Host.Press("pause");
 
 			// With the pause menu open, the voice-over started by the read text is the only one in
 			// its category, and its speaker and first subtitle are shown.
-			AudioObject voice = Assert.Single(AudioController.GetPlayingAudioObjectsInCategory("Voiceover"));
+			AudioObject voice = Assert.Single(Voiceover());
 			Assert.Equal("VO_FULL_STORYDIALOGUE1", voice.audioID);
 			Assert.Contains("Alan", Host.VisibleTexts());
 			Assert.Contains("Can you hear me? Good. Stay low.", Host.VisibleTexts());
@@ -256,7 +284,7 @@
 			Host.Wait(70);
 			Assert.Contains("I found a gap in their network.", Host.VisibleTexts());
 			Host.Wait(12);
-			Assert.Empty(AudioController.GetPlayingAudioObjectsInCategory("Voiceover"));
+			Assert.Empty(Voiceover());
 			Assert.DoesNotContain("Alan", Host.VisibleTexts());
 			Assert.True(Saved("progression.vol")["Dialogue"]["d0"]["HasBeenPlayed"].AsBool);
 			// The bugle tutorial is still offered until a level is won.
@@ -274,8 +302,7 @@
 		string work = Game.NewFolder();
 		Game.Run(static () =>
 		{
-			Start();
-			Game.Play("1-Training Hall");
+			PlayFirstLevel();
 			List<EAchievementID> unlocked = new List<EAchievementID>();
 			AchievementManager.OnAchievementUnlocked += unlocked.Add;
 			// Forty-nine uses unlock nothing, and the fiftieth unlocks the bugle achievement.
@@ -316,9 +343,7 @@
 	{
 		Game.Run(static () =>
 		{
-			Start();
-			MapObject map = CommunityManager.Instance.CoreLevels[0];
-			Game.Play("1-Training Hall");
+			MapObject map = PlayFirstLevel();
 			Game.Win();
 			// The second play waits two extra seconds, so it is slower. The counts must stay at 1,
 			// no toast may appear, and the first best time must be kept.
@@ -381,8 +406,7 @@
 	{
 		Game.Run(static () =>
 		{
-			Start();
-			Game.Play("1-Training Hall");
+			PlayFirstLevel();
 			Host.Press("pause");
 			// While paused the timer label does not change. It is also frozen while the text panel
 			// is open, and it moves on once the panel closes.
@@ -390,8 +414,7 @@
 			Host.Wait(3);
 			Assert.Equal(time, LevelTime());
 			Host.Click("btnResume");
-			UIEventTriggers.InGameShowText("####UI_LVL0_TEXT0");
-			Host.Wait(0.5f);
+			OpenText();
 			time = LevelTime();
 			Host.Wait(3);
 			Assert.Equal(time, LevelTime());
@@ -405,40 +428,34 @@
 	{
 		Game.Run(static () =>
 		{
-			Start();
-			Game.Play("1-Training Hall");
+			PlayFirstLevel();
 			// Reading the text starts the dialogue. A second read eight seconds later plays
 			// nothing while its panel is open, and closing it resumes at the line reached.
-			UIEventTriggers.InGameShowText("####UI_LVL0_TEXT0");
-			Host.Click("btnCloseText");
+			ReadText();
 			Host.Wait(8);
-			UIEventTriggers.InGameShowText("####UI_LVL0_TEXT0");
-			Host.Wait(0.5f);
-			Assert.Empty(AudioController.GetPlayingAudioObjectsInCategory("Voiceover"));
+			OpenText();
+			Assert.Empty(Voiceover());
 			Host.Click("btnCloseText");
 			Assert.Contains("The guards change shift soon.", Host.VisibleTexts());
 			Host.Wait(80);
 			// Once the dialogue has finished, reading the same text again plays no voice-over, so
 			// each dialogue plays only once.
 			Assert.False(ProgressionManager.IsRatchetActive);
-			UIEventTriggers.InGameShowText("####UI_LVL0_TEXT0");
-			Host.Click("btnCloseText");
-			Assert.Empty(AudioController.GetPlayingAudioObjectsInCategory("Voiceover"));
+			ReadText();
+			Assert.Empty(Voiceover());
 
 			// The next dialogue's clip is missing: nothing plays, no dialogue is left playing, and the one after it plays.
 			ProgressionManager.TotalMapsCompleted = 2;
 			// Map counts of 2 and then 9 are what the expectations tie to the next dialogue and
 			// the one after it. Blanking this item's name leaves no clip to play.
 			Object.FindObjectOfType<AudioController>().AudioCategories.Single(c => c.Name == "Voiceover").AudioItems[1].Name = "";
-			UIEventTriggers.InGameShowText("####UI_LVL0_TEXT0");
-			Host.Click("btnCloseText");
+			ReadText();
 			Host.Wait(1);
 			Assert.False(ProgressionManager.IsDialoguePlaying);
 			ProgressionManager.TotalMapsCompleted = 9;
-			UIEventTriggers.InGameShowText("####UI_LVL0_TEXT0");
-			Host.Click("btnCloseText");
+			ReadText();
 			Host.Wait(1);
-			Assert.Equal("VO_FULL_STORYDIALOGUE3", AudioController.GetPlayingAudioObjectsInCategory("Voiceover").Single().audioItem.Name);
+			Assert.Equal("VO_FULL_STORYDIALOGUE3", Voiceover().Single().audioItem.Name);
 		});
 	}
 
@@ -448,8 +465,7 @@
 		string work = Game.NewFolder();
 		Game.Run(static () =>
 		{
-			Start();
-			Game.Play("1-Training Hall");
+			PlayFirstLevel();
 			Game.Win();
 		}, work);
 		Game.Run(static () =>
